In a long round of Tien Len the plays in the middle of the table creep steadily to the right. Every play lies a fixed step right of the one before, and nothing ever pulls them back until the round ends. After a dozen or more plays the newest cards, which are the ones players need to see, sit far from the centre and can run off the table. Old plays also keep piling up underneath. The table should show only the last few plays of a round, with the newest rightmost and on top, wherever the round goes.

Today `PlayerDropCard` places a play by starting from the centred position `-(lstCardId.Count - 1) * CARD_SEPARATE / 2` and adding `mNumPlay * PLAY_SHIFT`. `mNumPlay` is incremented after every play and is reset only in `ClearDropCard`, which the game calls when a round ends. Every card goes into the flat `mLstCardOnTable` and stays there until that same clear. Nothing limits either the shift or the number of card objects in the middle.

A Tien Len round is not short. Four players who keep beating single cards can pass the lead around many times before everyone passes. With `PLAY_SHIFT` at 20, the eighth single card lands at x = 7 * 20 = 140, and a twentieth lands at 380. A ten-card straight played as the eighth play starts at -180 + 140 = -40 and ends at -40 + 9 * 40 = 320. On a table whose avatars sit at the sides, that pushes the play to beat toward or past the right-hand seat. Meanwhile every earlier play is still rendered underneath, even though only the last one, `mDropCard`, matters to the game.

I want the pile to hold only the most recent few plays. When a new play would exceed that number, the oldest one leaves the table and the remaining ones slide one slot to the left. The visual order stays the same: oldest left, newest rightmost and on top. The rightmost slot therefore never moves further than `(MAX_PLAYS_SHOWN - 1) * PLAY_SHIFT` from centre. I pick five plays. That is enough to show the last exchange around a four-seat table and keeps the maximum shift at 80.

The code suggests a cheaper alternative: wrap the shift with `mNumPlay % MAX_PLAYS_SHOWN` and let the sixth play land back in slot 0. That puts the newest play at the far left, over the oldest, and breaks the rule stated in the comment above `PLAY_SHIFT`, that each play lies right of the one before. It also does nothing about the growing heap of objects. Clamping the shift instead would stack every later play in the same spot, so the last several plays would hide each other completely. Dropping the oldest and sliding the rest keeps the look players already know.

To drop "the oldest play" I have to know which cards belong to which play. The flat `mLstCardOnTable` does not record that, so I replace it with a list of plays, `mLstPlayOnTable`, each play holding its card objects from left to right. The play's slot is then its index in that list, which makes `mNumPlay` redundant. I remove it so there are not two counters that can disagree. Both fields are private, so nothing outside the class notices.

Sliding needs each card's new target. I do not want to read positions back from the card objects, because the file only ever sets positions through `CardScript` and never reads them. Instead I recompute the target from the play's card count, its slot and the card's index, using the same formula `PlayerDropCard` uses. I pull that formula into a small `PlayStartX (numCard, slot)` so both places agree by construction. The slide uses `GetComponent<CardScript> ().MoveTo`, the same component and call the file already uses, so the remaining plays glide left rather than jump.

Depth needs no change. `mDepth` only grows during a hand, so every card of a newer play already has a higher depth than any older card. Sliding an older play does not lift it over a newer one, and the newest play stays on top as before.

One edge case becomes important with the new structure. If `PlayerDropCard` is ever given an empty list, the old code set `mDropCard` to empty, placed nothing and still advanced `mNumPlay`, leaving a gap in the shift. Under a play limit, an empty play would take a slot and push a real play off the table. I keep the assignment to `mDropCard` exactly as it is, so callers reading `mDeck.mDropCard` still get what they get today. After that, an empty list returns before anything is placed or removed. The only visible difference is that no empty gap opens in the pile.

The ordering inside `PlayerDropCard` matters. I remove the oldest play before computing the new play's position. The new play then takes slot `mLstPlayOnTable.Count`, which after trimming is at most `MAX_PLAYS_SHOWN - 1`. The new play is added to the list only after its cards are created. `SetCardOnTable` clears the table first and then drops the play with client position -1, so the returning player's play to beat still lands in slot 0, centred at `TABLE_Y`, exactly as now. `ClearDropCard` destroys every play's cards and clears the outer list. `ClearCardOnTable` goes through it and needs nothing more.

Two worked examples. With eight single-card plays in a round, the old code puts the last card at x = 140 and keeps all eight on the table. The new code removes the first play when the sixth arrives and again for the seventh and eighth. It ends with plays four to eight at x = 0, 20, 40, 60 and 80, so the newest is at 80. A ten-card straight as the eighth play starts at -180 + 80 = -100 instead of -40 and ends at 260 instead of 320. In a round of up to five plays, nothing is removed and every position matches the old code exactly.

The class summary says the middle holds "the plays of the round". I change it to the last plays of the round. I also extend the `PlayerDropCard` summary to say that the oldest play leaves when the table is full, so the comments match the behaviour.

A test should cover several things. With up to five plays, the positions must be identical to today's. The sixth play must destroy exactly the first play's cards and move the rest to slots 0 to 3, with the new play in slot 4. A play of a different size, such as a pair after a triple, must be recentred correctly in its new slot. An empty list must leave `mDropCard` empty and the pile untouched. `ClearDropCard` must leave no card objects behind, whatever number of plays came before it.

@@ -2,7 +2,7 @@
 using UnityEngine;
 
 /// <summary>
-/// The Tien Len table's cards: the plays of the round in the middle (the last one, mDropCard, is
+/// The Tien Len table's cards: the last plays of the round in the middle (the last one, mDropCard, is
 /// the play to beat) and, at the end of a hand, the cards each player still held beside the avatar.
 /// Card ids are render ids.
 /// </summary>
@@ -13,12 +13,15 @@
 	const float TABLE_Y = 40f;
 	// Each play of a round lies a little right of the one before, over it.
 	const float PLAY_SHIFT = 20f;
+	// A long round keeps only its last plays on the table, so the pile never runs off the right
+	// side: the oldest goes when another comes and the rest slide back to the left.
+	const int MAX_PLAYS_SHOWN = 5;
 
 	public List<int> mDropCard = new List<int> ();
 
-	List<GameObject> mLstCardOnTable = new List<GameObject> ();
+	// The plays of the round on the table, oldest first, each with its cards from left to right.
+	List<List<GameObject>> mLstPlayOnTable = new List<List<GameObject>> ();
 	List<GameObject> mLstCardShow = new List<GameObject> ();
-	int mNumPlay;
 	int mDepth = 1;
 
 	/// <summary>
@@ -39,13 +42,21 @@
 
 	/// <summary>
 	/// A play flies to the middle from the player's avatar or, for the own hand, from where each
-	/// card was in it.
+	/// card was in it. When the table already holds MAX_PLAYS_SHOWN plays, the oldest leaves first.
 	/// </summary>
 	public void PlayerDropCard (int clientPos, List<int> lstCardId, List<CardInfo> lstCardInfo)
 	{
 		mDropCard = new List<int> (lstCardId);
+		if (lstCardId.Count == 0) {
+			// Nothing to lay down: an empty play takes no place in the pile.
+			return;
+		}
+		if (mLstPlayOnTable.Count >= MAX_PLAYS_SHOWN) {
+			RemoveOldestPlay ();
+		}
+		List<GameObject> lstPlay = new List<GameObject> ();
 		Vector2 from = clientPos < 0 ? new Vector2 (0, TABLE_Y) : GetAvatarScreenPos (clientPos);
-		float x = -(lstCardId.Count - 1) * CARD_SEPARATE / 2 + mNumPlay * PLAY_SHIFT;
+		float x = PlayStartX (lstCardId.Count, mLstPlayOnTable.Count);
 		foreach (int cardId in lstCardId) {
 			Vector2 start = from;
 			if (lstCardInfo != null) {
@@ -55,11 +66,11 @@
 					}
 				}
 			}
-			CardScript cardScript = AddCard (cardId, start, mLstCardOnTable);
+			CardScript cardScript = AddCard (cardId, start, lstPlay);
 			cardScript.MoveTo (new Vector2 (x, TABLE_Y));
 			x += CARD_SEPARATE;
 		}
-		mNumPlay++;
+		mLstPlayOnTable.Add (lstPlay);
 	}
 
 	/// <summary>
@@ -67,9 +78,11 @@
 	/// </summary>
 	public void ClearDropCard ()
 	{
-		DestroyCards (mLstCardOnTable);
+		foreach (List<GameObject> lstPlay in mLstPlayOnTable) {
+			DestroyCards (lstPlay);
+		}
+		mLstPlayOnTable.Clear ();
 		mDropCard = new List<int> ();
-		mNumPlay = 0;
 	}
 
 	/// <summary>
@@ -128,4 +141,30 @@
 		}
 		lstCard.Clear ();
 	}
+
+	/// <summary>
+	/// Where the first card of a play of numCard cards lies when the play is in the given slot of the pile.
+	/// </summary>
+	float PlayStartX (int numCard, int slot)
+	{
+		return -(numCard - 1) * CARD_SEPARATE / 2 + slot * PLAY_SHIFT;
+	}
+
+	/// <summary>
+	/// The oldest play leaves the table and every later one slides one place to the left, so the
+	/// plays keep their order and the newest still lies rightmost, over the others.
+	/// </summary>
+	void RemoveOldestPlay ()
+	{
+		DestroyCards (mLstPlayOnTable [0]);
+		mLstPlayOnTable.RemoveAt (0);
+		for (int slot = 0; slot < mLstPlayOnTable.Count; slot++) {
+			List<GameObject> lstPlay = mLstPlayOnTable [slot];
+			float x = PlayStartX (lstPlay.Count, slot);
+			foreach (GameObject goCard in lstPlay) {
+				goCard.GetComponent<CardScript> ().MoveTo (new Vector2 (x, TABLE_Y));
+				x += CARD_SEPARATE;
+			}
+		}
+	}
 }
